A custom slew rate can only be given as a fixed kPa/s figure. It has no relation to the maximum held beside it, so when that maximum changes, "half speed" becomes a different fraction or even exceeds it. Let callers give the custom rate as a percentage of the maximum, above 0 and up to 100, with anything else refused. Code that reads the custom rate in kPa/s should get the matching figure, and giving a kPa/s rate should replace the percentage. Options that differ in this respect must not compare equal. Options given in kPa/s must behave as they do now.

A SlewRateOption today holds three independent values: MaxRateEnable, CustomSlewRate_kPa_sec and MaxSlewRate_kPa_sec. The two rates are plain settable properties, so nothing ties one to the other after construction. When MaxRateEnable is false, SlewRate_kPa_sec_ForInternalCalc returns the custom figure exactly as it was stored, whatever the maximum is at that moment.

That is fine for someone who thinks in kPa/s, but awkward for someone who wants a fraction of what the board can do. Take a maximum of 1000 and a custom rate of 500, meant as half speed. If the maximum later becomes 200, the custom rate still reads 500 and the internal rate is 500 too, two and a half times the maximum. The intent was a proportion, and the class has nowhere to keep it.

The simplest workaround is for each caller to multiply once and pass the result to Set. That only moves the problem: the product is frozen when it is computed, and the object forgets that it was ever a percentage. The option has to remember the percentage and work out the rate from the current maximum each time it is read.

I could add a percentage beside the custom rate with a flag choosing between them, and let only the internal calculation look at the flag. I decide against it because CustomSlewRate_kPa_sec is read directly elsewhere: the configuration helper stores it as the slew rate in kPa/s. With a separate flag, that reader would pick up a stale kPa/s figure while the host worked with another. If CustomSlewRate_kPa_sec itself returns the effective custom rate, such readers get the right number without learning about percentages.

So the kPa/s property gets a backing field, and CustomSlewRatePercentOfMax is a nullable double next to it. Null means the rate is given in kPa/s and the getter returns the stored figure, just as now. A value means the getter returns MaxSlewRate_kPa_sec times the percentage over 100. Using null as the marker saves a separate flag that could disagree with the number it describes.

Writing CustomSlewRate_kPa_sec clears the percentage. This keeps existing callers honest: the liquid settings assign 1000.0 to the property directly, and that assignment must win whatever was there before. It also covers Set, which assigns the same property, so Set(false, 500) still gives 500 and drops any earlier percentage. The rule is simply that the form given last counts.

For the new form I add SetPercentOfMax, taking the same leading maxRateEnable argument as Set. The percentage property has a private setter, so this method is the only way in and the range check sits in one place. It also means that code which fills public setters generically never sees a percentage arrive out of order with the kPa/s figure. Whether anything treats this class that way still has to be checked, but the shape is safer either way.

The accepted range is above 0 and at most 100. Zero would ask for a rate at which the pressure never moves, and anything over 100 would make the host calculate with a rate the board is not allowed to run. I write the test as a negated pair of comparisons so that NaN is refused as well. The check comes before any assignment, so a refused call leaves both MaxRateEnable and the custom rate as they were. I do not put a similar check on the kPa/s figure, since callers may pass values there that it would newly reject.

With the new code, SetPercentOfMax(false, 50) on a maximum of 1000 makes CustomSlewRate_kPa_sec read 500, and so does SlewRate_kPa_sec_ForInternalCalc. Lowering the maximum to 200 makes both read 100. Set(false, 500) under the same change of maximum still reads 500, as it does today. Passing 120 throws an ArgumentOutOfRangeException. If maxRateEnable is true, the percentage is remembered but the internal rate stays the maximum, which matches how a custom kPa/s rate is treated now.

Equality needs care because options compare by value. At a maximum of 1000, 50 percent and a plain 500 kPa/s give the same three visible numbers, yet they part ways as soon as the maximum moves. If they compared equal, code that skips work on unchanged options could ignore a switch from one form to the other. Equals therefore also compares the percentage. Two options given in kPa/s both hold null there, so their comparison comes out as before.

GetHashCode follows Equals by mixing in the nullable's hash. A nullable without a value hashes to 0, and exclusive-or with 0 changes nothing, so the formula gives options in kPa/s the hash they have now. Clone uses MemberwiseClone, which copies the backing field and the percentage alike, so it needs no work. The operators go through Equals and pick up the distinction by themselves.

One limit remains outside this class. Since the configuration helper writes the rate in kPa/s, a percentage saved that way probably comes back as a fixed rate with the same value at the time of saving. That is a sound fallback, and storing the percentage itself would be a matter for the configuration format, which I leave alone. No request to the service offers the percentage yet either, as far as I can infer, so callers opt in through code.

Tests should pin the half-speed case at a maximum of 1000 and again after it drops to 200, and that both Set and a direct assignment of CustomSlewRate_kPa_sec clear the percentage. They should refuse 0, a negative value, 120 and NaN while checking that the option is untouched afterwards, and accept exactly 100. For comparison, 50 percent and 500 kPa/s at a maximum of 1000 must be unequal, two options both at 50 percent must be equal with equal hashes, and a clone must keep its percentage when the original switches to kPa/s.

@@ -66,12 +66,41 @@
     }
 
     /// <summary>
-    /// A slew rate in kPa/s: the maximum the board allows, or a custom rate. Options compare by value.
+    /// A slew rate in kPa/s: the maximum the board allows, or a custom rate. The custom rate is given
+    /// in kPa/s or as a percentage of the maximum; the form given last counts. Options compare by value,
+    /// and a percentage never equals a rate given in kPa/s.
     /// </summary>
     public class SlewRateOption
     {
         public bool MaxRateEnable { get; set; } = true;
-        public double CustomSlewRate_kPa_sec { get; set; }
+
+        private double _customSlewRate_kPa_sec;
+
+        /// <summary>
+        /// The custom rate as a percentage of the maximum, or null when it is given in kPa/s.
+        /// Set it with SetPercentOfMax.
+        /// </summary>
+        public double? CustomSlewRatePercentOfMax { get; private set; }
+
+        /// <summary>
+        /// The custom rate in kPa/s. While a percentage is given, it follows the maximum;
+        /// setting a rate here replaces the percentage.
+        /// </summary>
+        public double CustomSlewRate_kPa_sec
+        {
+            get
+            {
+                return CustomSlewRatePercentOfMax.HasValue
+                    ? MaxSlewRate_kPa_sec * CustomSlewRatePercentOfMax.Value / 100.0
+                    : _customSlewRate_kPa_sec;
+            }
+            set
+            {
+                _customSlewRate_kPa_sec = value;
+                CustomSlewRatePercentOfMax = null;
+            }
+        }
+
         public double MaxSlewRate_kPa_sec { get; set; }
 
         public SlewRateOption() : this(new ControlBoardFeature().SlewRatekPaPerSecond_Max) { }
@@ -82,13 +111,34 @@
             CustomSlewRate_kPa_sec = maxSlewRate_kPa_sec;
         }
 
+        /// <summary>Sets the custom rate in kPa/s; a percentage given before is dropped.</summary>
         public void Set(bool maxRateEnable, double customSlewRate_kPa_sec)
         {
             MaxRateEnable = maxRateEnable;
             CustomSlewRate_kPa_sec = customSlewRate_kPa_sec;
         }
 
-        /// <summary>The rate the host works with: the maximum when enabled, else the custom rate.</summary>
+        /// <summary>
+        /// Sets the custom rate as a percentage of the maximum, above 0 and at most 100.
+        /// The rate in kPa/s then follows later changes of the maximum.
+        /// </summary>
+        public void SetPercentOfMax(bool maxRateEnable, double percentOfMax)
+        {
+            // Negated so that NaN is refused too.
+            if (!(percentOfMax > 0 && percentOfMax <= 100))
+            {
+                throw new ArgumentOutOfRangeException(nameof(percentOfMax), percentOfMax,
+                    "The percentage must be above 0 and at most 100.");
+            }
+
+            MaxRateEnable = maxRateEnable;
+            CustomSlewRatePercentOfMax = percentOfMax;
+        }
+
+        /// <summary>
+        /// The rate the host works with: the maximum when enabled, else the custom rate in kPa/s,
+        /// whichever form it was given in.
+        /// </summary>
         public double SlewRate_kPa_sec_ForInternalCalc => MaxRateEnable ? MaxSlewRate_kPa_sec : CustomSlewRate_kPa_sec;
 
         /// <summary>The rate sent to the board: as for the host, never above the maximum.</summary>
@@ -97,8 +147,10 @@
         public SlewRateOption Clone() => (SlewRateOption)MemberwiseClone();
 
         public override bool Equals(object obj) => obj is SlewRateOption o && o.MaxRateEnable == MaxRateEnable
-            && o.CustomSlewRate_kPa_sec.Equals(CustomSlewRate_kPa_sec) && o.MaxSlewRate_kPa_sec.Equals(MaxSlewRate_kPa_sec);
-        public override int GetHashCode() => MaxRateEnable.GetHashCode() ^ CustomSlewRate_kPa_sec.GetHashCode() ^ MaxSlewRate_kPa_sec.GetHashCode();
+            && o.CustomSlewRate_kPa_sec.Equals(CustomSlewRate_kPa_sec) && o.MaxSlewRate_kPa_sec.Equals(MaxSlewRate_kPa_sec)
+            && o.CustomSlewRatePercentOfMax.Equals(CustomSlewRatePercentOfMax);
+        public override int GetHashCode() => MaxRateEnable.GetHashCode() ^ CustomSlewRate_kPa_sec.GetHashCode() ^ MaxSlewRate_kPa_sec.GetHashCode()
+            ^ CustomSlewRatePercentOfMax.GetHashCode();
         public static bool operator ==(SlewRateOption a, SlewRateOption b) => a is null ? b is null : a.Equals(b);
         public static bool operator !=(SlewRateOption a, SlewRateOption b) => !(a == b);
     }
